When a text pane cannot draw something, it says nothing. If the pane has no runs, no style or no font, it quietly draws nothing. Characters the font has no glyph for simply vanish from the page. A run whose content is null stops the whole mesh build with a bare NullReferenceException, so the page stays blank.

Each of these should be reported with a message that names the cause: the missing setting, the affected run, or the missing characters and the font. A run that cannot be drawn should not blank the rest of the page.

Today `OnPopulateMesh` begins with a single guard. It returns an empty mesh when `textRuns`, `style` or `style.font` is null, and it says nothing. The class documentation asks callers to set `textRuns` and `style` before the pane is first drawn. Forgetting to do that, or using a style without a font, looks the same as a page with no text. Whoever is debugging a blank pane has no hint which of the three is missing.

So I split that guard into three checks. Each one logs a warning through `Debug.LogWarning` with the pane as context, so clicking the message in the console selects the object. Each check still returns after the mesh is cleared, so what is drawn does not change, only what is reported. NobleText builds a new pane for each render and probably assigns both fields right after `CreatePane`. Unity rebuilds graphics later in the frame, so in the normal path these warnings should not fire. That is worth checking once in the editor.

The second weakness is a run whose `content` is null. In the request loop, `new string(textRun.content)` with a null array gives an empty string, so nothing fails there. The drawing loop then runs `foreach (var c in textRun.content)` and throws a NullReferenceException. The vertex, colour and uv lists are never assigned to the mesh, and the message says nothing about which run is at fault.

I turn the request loop into an indexed loop. When a run has no content, it logs an error naming the run's index and the total count, for example "Text run 2 of 5 has no content and is skipped.", and moves on. The drawing loop skips the same runs without logging a second time. The other runs are still requested and drawn.

I choose logging and skipping over throwing a clearer exception. Throwing during Unity's graphic rebuild would still leave the page empty, and one bad run should not cost the reader the rest of the page.

The third weakness is the one most tied to this pane's job. When `font.GetCharacterInfo` returns false and the character is not a tab, the character is dropped and takes no space. The method comment states that. For a font that lacks a script or a symbol, the reader sees text with letters silently missing.

I keep that layout behaviour, because the layout was probably computed with the same metrics. While drawing, I collect each distinct missing character once in a small list. After all runs are drawn, I log one warning naming the font, the font size and every missing character. Each character appears quoted with its code point, so invisible or look-alike characters can still be identified. Control characters are left out of the list. Line breaks and similar characters are not expected to have glyphs, and reporting them would be noise. The tab keeps its own branch ahead of the new one, so tabs are never reported.

For example, take one run with content "a☃b" in a font whose data has no snowman, at `fontSize` 14. Today the mesh gets eight vertices for 'a' and 'b', the snowman disappears, and nothing is logged. With the new lines the mesh is the same, and one warning is logged: "Font X has no glyph for '☃' (U+2603) at size 14; these characters are not drawn." Here X is the font's name.

For a second example, take three runs where the second has null content. Today the drawing loop throws on that run and the mesh stays cleared. Afterwards, runs one and three are drawn, and the console shows "Text run 1 of 3 has no content and is skipped."

I build the character list with a plain `string[]` and `string.Join(string, string[])`. That overload exists on every runtime this Unity code is likely to target, and it needs no new import. Checking `missing.Contains` on a `List<char>` is linear, but the number of distinct missing characters on one page is tiny, so a set is not worth it. I also update the method's summary comment so that it still describes the behaviour: unknown characters still take no space, and they are now reported. I leave the `style` setter alone. A style without a font already leaves the material null, and the new font check in `OnPopulateMesh` reports that case when the pane is drawn.

A test should pin down three things. A pane whose style has no font logs a warning and produces an empty mesh. A run with null content is skipped with an error while the other runs still produce four vertices per glyph. A character absent from the font produces exactly one warning, even if the character appears several times across runs.

@@ -35,11 +35,22 @@
 		#region MaskableGraphic
 		/// <summary>
 		/// One quad per glyph the font knows, in the style's colour, or its hyperlink colour for
-		/// runs with a command. Other characters take no space, except tabs.
+		/// runs with a command. Other characters take no space, except tabs; those that are not
+		/// control characters are reported in one warning per rebuild. Runs without content are
+		/// skipped with an error, and a pane without runs, style or font draws nothing and warns.
 		/// </summary>
 		protected override void OnPopulateMesh(Mesh m) {
 			m.Clear();
-			if (this.textRuns == null || this.style == null || this.style.font == null) {
+			if (this.textRuns == null) {
+				Debug.LogWarning("TextPane has no text runs to draw; set textRuns before the pane is drawn.", this);
+				return;
+			}
+			if (this.style == null) {
+				Debug.LogWarning("TextPane has no style; set style before the pane is drawn.", this);
+				return;
+			}
+			if (this.style.font == null) {
+				Debug.LogWarning("TextPane's style has no font, so its text cannot be drawn.", this);
 				return;
 			}
 			var font = this.style.font;
@@ -47,7 +58,12 @@
 
 			// Every run is requested before any glyph is read, because a request may rebuild the
 			// font texture and move the glyphs of earlier requests.
-			foreach (var textRun in this.textRuns) {
+			for (int runIndex = 0; runIndex < this.textRuns.Length; runIndex++) {
+				var textRun = this.textRuns[runIndex];
+				if (textRun.content == null) {
+					Debug.LogError(string.Format("Text run {0} of {1} has no content and is skipped.", runIndex, this.textRuns.Length), this);
+					continue;
+				}
 				font.RequestCharactersInTexture(new string(textRun.content), fontSize, textRun.style);
 			}
 
@@ -55,7 +71,13 @@
 			var colors = new List<Color32>();
 			var uvs = new List<Vector2>();
 			var tabAdvance = this.style.tabWidthEm * fontSize;
+			// Characters the font has no glyph for, each listed once, for a single warning.
+			var missing = new List<char>();
 			foreach (var textRun in this.textRuns) {
+				if (textRun.content == null) {
+					// Already reported while requesting characters.
+					continue;
+				}
 				var cursor = textRun.cursorPosition;
 				Color32 color = textRun.command == null ? this.style.color : this.style.hyperlinkColor;
 				foreach (var c in textRun.content) {
@@ -81,8 +103,18 @@
 						}
 					} else if (c == '\t') {
 						cursor.x += tabAdvance;
+					} else if (!char.IsControl(c) && !missing.Contains(c)) {
+						missing.Add(c);
 					}
 				}
+			}
+
+			if (missing.Count > 0) {
+				var names = new string[missing.Count];
+				for (int i = 0; i < missing.Count; i++) {
+					names[i] = string.Format("'{0}' (U+{1:X4})", missing[i], (int)missing[i]);
+				}
+				Debug.LogWarning(string.Format("Font {0} has no glyph for {1} at size {2}; these characters are not drawn.", font.name, string.Join(", ", names), fontSize), this);
 			}
 
 			m.vertices = vertices.ToArray();
